Several tests here check that the game refuses an action: clearing a bush with no energy, claiming a task that is not done, pressing Play while tasks are open or a new item waits, tapping a gate that is not enabled. Today they only check that the refusal shows, through a dialog, a hint, a message box or an untouched object. None of them checks that the refusal cost or granted nothing. A refused action that still spent energy or coins, or handed out loot, would pass.

Each refusal should also prove that the player's counters and the relevant items are exactly as they were. When that check fails, the failure should show which counter moved. There should also be a test that a refused clearing goes through once energy is back.

The refusals in this class are checked only by what appears on screen. In Job22, energy is set straight to zero with `Vars.Energy = 0`. The test then asserts that the dwarf's hint text appears and that bush2 is still active. In Job15, pressing complete on the open task only asserts that `level/hint` is active. In Job19 and PlayRefusesWhileANewItemWaitsToBePlaced, the refusal message text is checked and, in the second, the scene name. In Job24, the disabled gate only has to leave the message box hidden. A regression where the game takes the energy before checking it, pays a task before checking it is done, or lets a disabled object run part of its script would still pass every one of these.

What these spots have in common is the question "did anything change?". So I want one way to capture the player's state before the refused action and compare it afterwards. The file already reads `Vars.Energy`, `Vars.Coins`, `Vars.Crystals`, `Vars.Exp` and `Vars.Lvl` directly, and reads items through `UI.GetItemCount`. I can build the snapshot from exactly those calls, with nothing new from the game.

I could assert each counter one by one at every site, the way Job22 already does for energy and wood. That means five or six asserts per refusal, and it is easy to forget one. I prefer a single static helper, `Wallet`. It returns one line such as "energy=0 coins=… crystals=… exp=50 lvl=… wood=2", starting with the fixed counters and followed by any items the caller names. Comparing two strings with `Assert.Equal` gives a single assertion per refusal. On failure, xUnit prints both strings with the point where they differ, so the message shows which counter moved. A tuple or a struct would compare just as well, but the failure output would be less readable. A string also lets each test name the items that matter to it: wood for the bushes, wood and grass around the camp build, wagon for the waiting item, water at the well and gate.

The helper sits next to the other static readers, `Current` and `Active`. It takes `params string[]`, so `Wallet()` with no items still captures the counters.

Take Job22 as a worked example. After bush1, the test already asserts wood 2 and exp 50. Energy is then forced to 0. Today the only checks after the refused bush2 are the hint text and `Active("bush2")`. With the change, the snapshot taken just after `Vars.Energy = 0` reads energy=0 and exp=50, with whatever coins, crystals and level the player has, then wood=2. After the refused clearing and its eight-second wait, the same call must give the identical string. If the game had spent a point before refusing, the second string would show a different energy. If it had still granted the loot, it would show wood=4, and the assertion would point straight at that. I also assert that `task_clearbushes` is still in `Current`, because the obstacle carrying it was not cleared. This follows the rule in CompleteTaskCountsTheObstaclesStillCarryingTheTask.

Timing matters for where the snapshot is taken. Regen is one point a minute, and Job11 asserts that 150 seconds give two points. Within the roughly nine seconds of a `Clear` plus a screen, energy cannot regrow from 0, so the energy part of the string is stable. In PlayRefusesWhileANewItemWaitsToBePlaced, the existing `wait 2` runs before the Play click. I split it into its own `Run` so the snapshot is taken after the `add:wagon` from the cheat has settled, not in the middle of it. In Job24, the well's water is given at the tap. I take the snapshot after the following `wait 1`, so the water is already counted, and then tap the gate.

In Job19, the refusal happens right after the camp is built. The wood and grass were spent there, followed by a two-second wait. I snapshot just before pressing Play, with wood and grass included. After the message box is dismissed, I assert that the scene is still camp and that the snapshot is unchanged. The combined `Run` that dismissed the box and then opened the task list becomes two calls, so the check sits between the refusal and the claims. The claims that follow are meant to change coins, so the snapshot must not reach past them.

In Job15, the snapshot goes after the task list is open and before the premature complete. Besides the hint, the test then asserts that the counters match and that the task is still current and not in `completeTasks`. The later part of that test, where claiming does pay 100 coins, stays as it is.

The refused clearing also raises a question the file does not answer: is the refusal final, or can the player come back to the same obstacle? I add a test for this. It clears bush1, forces energy to 0 and confirms the refusal with the same snapshot. It then continues the hint dialog, probably with the same `continueButton` the other talk dialogs use, sets energy to 5 and clears bush2 again. Bush2 must be gone and energy must be 4, since one bush costs one point, as Job22 and Job11 show. Wood must be 4, two per bush, and `task_clearbushes` must be in `completeTasks`. If the refusal left some flag stuck on the obstacle, this would catch it. I deliberately do not assert experience or level there, because a second bush may or may not cross another threshold.

A test for the helper itself is not needed. It only concatenates values the file already reads, and it is exercised by every refusal that now uses it. What the new assertions pin down is the invariant itself: a refusal is a no-op on energy, coins, crystals, experience, level and the named items. Each site also keeps its existing visible check, so the screen behaviour is still covered.

No existing assertion is weakened or removed. The only restructuring splits three `Run` calls so a snapshot can sit between their steps, and the commands keep their order and waits. `Wallet` is private to the class and other files need nothing from it. The one new test uses only commands and helpers already in the class.

One edge case is the level-up panel from Job12, which can still be open during Job22. It does not pay coins until it is claimed, so the coins in the snapshot stay put. If that ever changed, the snapshot would report it.

@@ -26,6 +26,18 @@
 	/// Relies on GameObject.Find skipping inactive objects, so a hidden object counts as absent.
 	/// </summary>
 	static bool Active(string name) => GameObject.Find(name) != null;
+	/// <summary>
+	/// The player's counters (energy, coins, crystals, experience, level) and then each named item
+	/// with its count, in one line. A refused action is checked by comparing this line before and
+	/// after it, so a failure shows at once which counter moved.
+	/// </summary>
+	static string Wallet(params string[] items)
+	{
+		string s = "energy=" + Vars.Energy + " coins=" + Vars.Coins + " crystals=" + Vars.Crystals + " exp=" + Vars.Exp + " lvl=" + Vars.Lvl;
+		foreach (string item in items)
+			s += " " + item + "=" + UI.GetItemCount(item);
+		return s;
+	}
 
 	// New profile CHEATS, Play, the intro skipped, the tutorial dialogs continued: the camp with
 	// task_clearbushes. A second start of the same data goes straight to the camp.
@@ -85,8 +97,33 @@
 		// With energy set straight to zero, the next clearing fails: the dwarf's hint dialog shows
 		// instead and bush2 stays.
 		Vars.Energy = 0;
+		string before = Wallet("wood");
 		Assert.Contains("talk/dwarfhint/text", Clear("bush2") + Run("screen"));
 		Assert.True(Active("bush2"));
+		// The refused clearing spends nothing and grants nothing, and the task bush2 carries stays
+		// open.
+		Assert.Equal(before, Wallet("wood"));
+		Assert.Contains("task_clearbushes", Current);
+	}
+
+	[Fact]
+	public void AClearingRefusedForLackOfEnergyGoesThroughOnceEnergyIsBack()
+	{
+		EnterCamp();
+		Clear("bush1");
+		Vars.Energy = 0;
+		string before = Wallet("wood");
+		Assert.Contains("talk/dwarfhint/text", Clear("bush2") + Run("screen"));
+		Assert.Equal(before, Wallet("wood"));
+		// With the hint continued and energy given back, the same bush clears as usual: one energy
+		// spent, two more wood, and the task it carried is complete.
+		Run("click continueButton", "wait 1");
+		Vars.Energy = 5;
+		Clear("bush2");
+		Assert.False(Active("bush2"));
+		Assert.Equal(4, Vars.Energy);
+		Assert.Equal(4, UI.GetItemCount("wood"));
+		Assert.Contains("task_clearbushes", UI.gameData.completeTasks);
 	}
 
 	// Taps an obstacle, confirms, and returns the world's line of the clearing effect once it shows.
@@ -332,10 +369,15 @@
 	{
 		EnterCamp();
 		Run("click UI/tasks", "wait 1");
+		string before = Wallet();
 		Run("click slot(Clone)/complete", "wait 1");
 		// Pressing complete on a task that is not done yet shows the hint in the level instead of
 		// paying.
 		Assert.True(Active("level/hint"));
+		// Nothing is paid and the task stays open, not complete.
+		Assert.Equal(before, Wallet());
+		Assert.Contains("task_clearbushes", Current);
+		Assert.DoesNotContain("task_clearbushes", UI.gameData.completeTasks);
 		Clear("bush1");
 		Clear("bush2");
 		int coins = Vars.Coins;
@@ -407,8 +449,13 @@
 		Assert.Contains("GameUI/hintArrow [image]", Run("screen"));
 		// Play refuses while tasks are open; both tasks are claimed in the task list before Play
 		// travels to level1.
+		string before = Wallet("wood", "grass");
 		Assert.Contains("Complete the tasks", Run("click UI/play", "wait 1", "screen"));
-		Run("click MessageBox/ok", "wait 1", "click UI/tasks", "wait 1", "click slot(Clone)/complete", "wait 3");
+		Run("click MessageBox/ok", "wait 1");
+		// The refusal keeps the player in the camp with nothing spent or granted.
+		Assert.Equal("camp", SceneManager.GetActiveScene().name);
+		Assert.Equal(before, Wallet("wood", "grass"));
+		Run("click UI/tasks", "wait 1", "click slot(Clone)/complete", "wait 3");
 		Run("click slot(Clone)/complete", "wait 3", "click TaskList/close", "wait 1", "click UI/play", "wait 8");
 		Assert.Equal("level1", SceneManager.GetActiveScene().name);
 		Assert.Contains("talk/dwarf/text", Run("screen"));
@@ -420,9 +467,13 @@
 	{
 		EnterCamp();
 		Cheat("tutorial:1,task:task_findelf,add:wagon");
-		Assert.Contains("place an item from your inventory", Run("wait 2", "click UI/play", "wait 1", "screen"));
+		Run("wait 2");
+		string before = Wallet("wagon");
+		Assert.Contains("place an item from your inventory", Run("click UI/play", "wait 1", "screen"));
 		Run("click MessageBox/ok", "wait 1");
 		Assert.Equal("camp", SceneManager.GetActiveScene().name);
+		// The refusal leaves the counters and the waiting wagon as they were.
+		Assert.Equal(before, Wallet("wagon"));
 		// add:wagon leaves a new item waiting in the inventory, which keeps the player in the
 		// camp.
 		Assert.True(UI.inventoryWindow.newItem.activeSelf);
@@ -448,9 +499,13 @@
 		Run("tap well", "wait 0.5");
 		// The well runs its script at once, with no question, and gives one water.
 		Assert.Equal(1, UI.GetItemCount("water"));
-		Run("wait 1", "tap gate", "wait 0.5");
-		// The gate does nothing until it is enabled by script.
+		Run("wait 1");
+		string before = Wallet("water");
+		Run("tap gate", "wait 0.5");
+		// The gate does nothing until it is enabled by script: no question, and nothing paid or
+		// given.
 		Assert.False(UI.messageBox.gameObject.activeSelf);
+		Assert.Equal(before, Wallet("water"));
 		Cheat("enable:gate");
 		int coins = Vars.Coins;
 		Run("tap gate", "wait 0.5");
